When the prize wheel stops, the player should have exactly one way out, and today that is not so. If a bag prize is won, the close button appears as well as the result window, so using both reports the panel as closed twice. If no slot carries the winning group and the prize is not a bag prize, neither appears and the player is stuck.

After a bag prize, only the result window should lead out. Any other win should always end with the close button. A panel that is already hidden must not report closing again.

When the arrow finishes its rotation, the completion callback walks the slots, highlights the one whose GroupId equals the winning group, and shows the close button when the 1.5 second punch on that slot ends. Then a second loop goes over the prizes and opens the result window for types 2 and 3. The two steps know nothing about each other, and that is the root of the trouble: the close button depends only on a slot having matched, while the window depends only on the prize type.

That gives two wrong outcomes. With a bag prize and a matching slot, both exits turn up. With a currency prize and no matching slot, neither does, because the only call in this callback that shows the close button sits inside the match. The exit button is probably hidden by then to stop a second draw, so the player would have nothing left to press.

The double exit matters because each one hides the panel and invokes onClose by itself, without looking at whether the panel is already hidden. Take a single type 2 prize in group 3, with a slot that carries group 3. Today the window opens as the spin ends and the close button appears 1.5 seconds later. If the close button is pressed first and the window dismissed afterwards, onClose runs twice for one opening. If the window is dismissed before the punch ends, the tween probably still completes and switches the button on in a hidden panel. With the new behaviour the punch ends without touching the button, the window is the only exit, and onClose runs once.

For the missing exit, take eight slots carrying groups 1 to 8, a winning group of 9 and one prize of type 1. At present the slot loop matches nothing, no punch starts, the prize loop opens nothing, and the close button stays as it was. Under the new lines slotFound and hasBagPrize are both false after the loop, so the button is shown at once. There is no highlight to wait for, so a delay would serve nothing. If that same unmatched draw holds a type 3 prize, the window opens as it does now and the button stays away.

I work out hasBagPrize at the start of the callback, before any slot is handled. Setting it inside the window loop would also work, since the punch ends later, but it would lean on that timing. I could instead move the close button out of the slot loop and show it unconditionally, which cures the stuck case but leaves two exits after a bag prize. The type test repeats the values 2 and 3 that the window loop uses, so the two have to stay in step.

The hiding and the onClose call are written out four times, in two button listeners and two window callbacks. I gather them in ClosePanel, which returns early when the panel's own activeSelf is already false. This is still needed once the close button is withheld, because a draw with two bag prizes calls Open twice and may therefore deliver two dismissals. I leave that repeated opening alone: queuing the windows would depend on how the result window treats an Open made from its own callback, which has to be checked first. A flag reset on each enable could do the same job, but the active state already says what I need.

One limit remains. If onClose reopens the panel straight away and a second result window is dismissed after that, the panel counts as open and closes again. One consequence is intended: if something else hides the panel while the result window is up, dismissing the window no longer invokes onClose. The comment on onClose should say so.

Tests should pin down four endings: a currency prize with a matching slot shows the close button only after the punch, a currency prize without one shows it when the spin ends, a bag prize never shows it, and two dismissals in a row invoke onClose once. LotteryScene adds the component from code, and nothing it relies on for that changes.

@@ -83,8 +83,8 @@
     /// </summary>
     private string token;
     /// <summary>
-    /// Invoked on every path that hides the panel: the exit button, the close button and the result
-    /// window's callback.
+    /// Invoked when the exit button, the close button or the result window's callback hides the
+    /// panel. It is not invoked again while the panel is already hidden.
     /// </summary>
     public Action onClose;
     // Use this for initialization
@@ -93,16 +93,21 @@
         // Start runs once per component, so each listener is added a single time even though the
         // panel is shown repeatedly.
         btn_draw.AddListener(LotteryDraw);
-        btnExist.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-            onClose?.Invoke();
-        });
-        btn_close.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-            onClose?.Invoke();
-        });
+        btnExist.AddListener(ClosePanel);
+        btn_close.AddListener(ClosePanel);
+    }
+    /// <summary>
+    /// 关闭面板
+    /// </summary>
+    private void ClosePanel()
+    {
+        // A result window can still be dismissed after the panel has been hidden.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+        onClose?.Invoke();
     }
     private void OnEnable()
     {
@@ -230,20 +235,36 @@
             // -3600, which ends at zero.
             arrow.DORotate(new Vector3(0, 0, (1 - res.TurntableGroup) * (360f / items.Length) - 3600), 3, RotateMode.FastBeyond360).OnComplete(() =>
               {
+                  // Bag prizes are left through the result window, all others by the close button.
+                  bool hasBagPrize = false;
+                  for (int i = 0; i < res.Prizes.Count; i++)
+                  {
+                      hasBagPrize |= res.Prizes[i].Type == 2 || res.Prizes[i].Type == 3;
+                  }
+                  bool slotFound = false;
                   for (int i = 0; i < items.Length; i++)
                   {
-                      // The winning slot is found by its GroupId, not by its array index. The
-                      // close button appears only after the highlight punch finishes.
+                      // The winning slot is found by its GroupId, not by its array index. Without
+                      // a bag prize the close button appears once the highlight punch finishes.
                       if (items[i].GroupId == res.TurntableGroup)
                       {
+                          slotFound = true;
                           SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData((int)SoundTable.ID.Lottery_Reward).sound);
                           gob_effect.SetActive(true);
                           gob_effect.transform.position = items[i].transform.position;
                           items[i].transform.DOPunchScale(Vector3.one * 0.15f, 1.5f, 3).SetEase(curve).OnComplete(() =>
                           {
-                              btn_close.gameObject.SetActive(true);
+                              if (!hasBagPrize)
+                              {
+                                  btn_close.gameObject.SetActive(true);
+                              }
                           });
                       }
+                  }
+                  // Without a highlighted slot there is no punch to wait for.
+                  if (!slotFound && !hasBagPrize)
+                  {
+                      btn_close.gameObject.SetActive(true);
                   }
                   // Only bag prizes (types 2 and 3) open the result window. Dismissing that window
                   // hides this panel and calls onClose.
@@ -251,16 +272,10 @@
                     {
                         if (res.Prizes[i].Type == 2)
                         {
-                            UIWindowManager.Instance.NiudanResultUI.Open(new Protobuf.MoneyShow() { Type= 2, Currency = res.Prizes[i].Currency, UniqueId = "", Amount = res.Prizes[i].Amount},()=> {
-                                gameObject.SetActive(false);
-                                onClose?.Invoke();
-                            });
+                            UIWindowManager.Instance.NiudanResultUI.Open(new Protobuf.MoneyShow() { Type= 2, Currency = res.Prizes[i].Currency, UniqueId = "", Amount = res.Prizes[i].Amount}, ClosePanel);
                         }else if (res.Prizes[i].Type == 3)
                         {
-                            UIWindowManager.Instance.NiudanResultUI.Open(new Protobuf.MoneyShow() { Type = 3, Currency = res.Prizes[i].Currency, UniqueId = "", Amount = res.Prizes[i].Amount},()=> {
-                                gameObject.SetActive(false);
-                                onClose?.Invoke();
-                            } );
+                            UIWindowManager.Instance.NiudanResultUI.Open(new Protobuf.MoneyShow() { Type = 3, Currency = res.Prizes[i].Currency, UniqueId = "", Amount = res.Prizes[i].Amount}, ClosePanel);
                         }
                     }
               });
